When the société de gestion assignment document has a structural fault, such as a missing code or exclusif attribute, a missing SocieteGestion or ConditionApplication element, or a brand group repeated in a condition or in a market's definitions, loading fails with a bare NullReferenceException or ArgumentException that says nothing about where to look. These faults should instead raise XmlException, the type malformed XML already raises, stating what is wrong, which element is concerned, its line and position, and whether the working-directory file or the embedded resource was read. Documents that load today must give the same result.

The parser reads its document by dereferencing whatever LINQ to XML hands back. Expressions such as affectationElements.Attribute("code").Value and affectationElements.Element("SocieteGestion").Attribute("code").Value assume that the node is there. When it is not, Attribute or Element returns null and the next member access throws NullReferenceException. The stack trace leads to a method that handles every assignment of a market, so it does not say which assignment is at fault.

Repeated groups fail in a similar way. The Pannonceaux loop, the Marques loop and the loop in ParseGroupeMarques all put codes into a dictionary with Add, which throws ArgumentException on a second occurrence. Depending on the platform the message may mention the key, but never the market, the assignment or the line.

This matters because the document is meant to be replaced by hand: GetAffectationStream prefers a file found in the working directory over the embedded resource. Whoever edits that file needs to know which line to correct. They also need to know which of the two documents was read, since a relative path can easily miss the file they think they are changing.

I choose XmlException for all these faults. XDocument.Load already raises it when the text is not well formed, so a caller that handles an unreadable document has one type to deal with. It also carries LineNumber and LinePosition as properties, which spares me a new public type. The cost is that anyone who catches NullReferenceException or ArgumentException specifically around Parse stops matching. That is improbable, but it should be checked. The one construction I know of, in SocieteGestion, passes the codes "A", "L" and "M", and the constructor it uses does not change.

The position has to be requested at load time. XDocument.Load(reader) keeps no line information, so the load takes LoadOptions.SetLineInfo. I add SetBaseUri and give the reader a base URI, so that each element can say which document it belongs to through its BaseUri. The alternative is to pass a source name through ParseAffectations, ParseGroupeMarques and every reading helper, which clutters signatures for something only the error path uses.

The source name must come from the place that makes the choice. If Parse called File.Exists again, it could disagree with the stream actually opened. GetAffectationStream therefore returns the name through an out parameter, set in the same branch that opens the stream. For the file I use Path.GetFullPath, because the bare relative name would leave open which current directory was in force. For the resource, the existing DefaultResourceURI is enough. The method is private, so its signature is free to change.

The reading itself goes through two small helpers, LireAttribut and LireElement, which return the value or throw. I considered wrapping the body of the assignment loop in a try/catch that rethrows with the assignment's code. That would be shorter, but it could not say which attribute is absent, it would have nothing to show when the assignment's own code is the missing one, and it would relabel real bugs as document faults.

Each message includes a path built from the element's ancestors, with the code in brackets where there is one. Suppose assignment X1 of market A contains a ReseauCommercial without a code. Today reseauCommercialElements is not null, its Attribute("code") is null, and reading Value throws NullReferenceException. With the new lines the message starts with "Attribut 'code' manquant" and contains Marche[A]/Affectation[X1]/ConditionApplication/ReseauCommercial, followed by the source. If the element sits on line 14, LineNumber is 14.

For the duplicates, suppose group G1 is defined for the market and listed twice under one Pannonceaux. Today the second Add throws ArgumentException. Afterwards AjouterGroupeMarque finds G1 already present and throws XmlException positioned on the second GroupeMarque, the one to delete. If a group G9 is not defined for the market, the ContainsKey test on refPanonceaux still skips it, once or twice, without complaint. I keep that test in front of the new call, because making unknown groups fatal would reject documents that load now.

The same caution applies to exclusif. An absent attribute fails today and gets a proper message, but exclusif="oui" is quietly read as false by bool.TryParse, and I leave it that way. It is questionable, but a document relying on it currently loads, and turning it into an error is a separate decision. An absent Pannonceaux element likewise continues to leave the nullable flag at null.

ParseAffectations and ParseGroupeMarques each carry a long query with the same shape: definition elements, their Marche children, the wanted grandchildren, then a filter on the market code. Both dereference the Marche code in that filter, so both need the same correction. I move the query into ElementsDuMarche, with the definition and child names as parameters. The filter stays after the pairing with children, and that order is deliberate: a Marche with no code but also no relevant child never reaches the filter today and is tolerated, and moving the filter earlier would start to reject it.

Document order is preserved, since the same operators run in the same sequence, and the query stays lazy. A document with several faults reports the first one met, as it does now. Collecting all of them would mean carrying partly built assignments past missing required values, which is more machinery than the problem deserves. In Parse, the cache property is assigned only after the whole document has been processed, so a rejected document leaves any previous cached result in place.

Some comments describe the old exceptions and become false: the one above the Marche query mentions NullReferenceException, and those on duplicate groups mention ArgumentException. They need to follow the new behaviour. The header should also state the failure contract, since that is where a caller will look for it.

Tests can place a file in the working directory and call Parse(true). A valid document should give the same assignments in the same order as before. One case per required node should check for XmlException, a non-zero LineNumber, and a message that holds the path and the file's full name. A group repeated in Pannonceaux, in Marques and in the definitions deserves a case each. Three tolerated inputs should be pinned as still loading: an undefined group listed twice, exclusif="oui", and an empty Marche without a code.

@@ -4,7 +4,9 @@
  * directory when one exists, otherwise from the assembly's embedded resource. For every market,
  * ParseGroupeMarques first builds the brand groups (group code to brand codes), and
  * ParseAffectations then uses that map to resolve the group codes each assignment cites. Parse
- * caches its result per instance until it is asked to bypass the cache.
+ * caches its result per instance until it is asked to bypass the cache. A document that lacks a
+ * required element or attribute, or repeats a brand group, is rejected with an XmlException that
+ * gives the path of the faulty element, its position and the source that was read.
  */
 using Pribenia.Tortetec.AnnuaireSG;
 using System;
@@ -39,16 +41,19 @@
 
         /// <summary>
         /// The caller owns the returned stream and must dispose it; Parse does so with a using
-        /// block.
-        /// </summary>
-        private static Stream GetAffectationStream()
+        /// block. source receives the full path of the file or the name of the resource, for use
+        /// in error messages.
+        /// </summary>
+        private static Stream GetAffectationStream(out string source)
         {
             if (File.Exists(AffectationParserXML.DefaultFileURI))
             {
+                source = Path.GetFullPath(DefaultFileURI);
                 return new FileStream(DefaultFileURI, FileMode.Open, FileAccess.Read);
             }
             else
             {
+                source = DefaultResourceURI;
                 return typeof(AffectationParserXML).Assembly.GetManifestResourceStream(DefaultResourceURI);
             }
 
@@ -58,28 +63,16 @@
         {
             var affectations = new List<Affectation>();
             // Collects the Affectation elements of every Marche whose code equals marcheCode,
-            // across all AffectationDefinition elements in document order; a Marche without a code
-            // attribute throws NullReferenceException.
-            var affectationsElements =
-                // Parcours documents
-                       document.Descendants("AffectationDefinition")
-                // Parcours <Marche>
-                       .SelectMany(affectationDefinitionElements => affectationDefinitionElements.Elements("Marche"),
-                           (affectationDefinitionElements, marcheElements) => new { affectationDefinitionElements, marcheElements })
-                // Transforme en paires <Marche>,<Affectation>
-                       .SelectMany(marcheElements => marcheElements.marcheElements.Elements("Affectation"),
-                           (marcheElements, affectationElements) => new { marcheElements, affectationElements })
-                // Filtre selon la <Marche>
-                       .Where(paireMarcheElements => paireMarcheElements.marcheElements.marcheElements.Attribute("code").Value == marcheCode)
-                       .Select(paireMarcheElements => paireMarcheElements.affectationElements);
+            // across all AffectationDefinition elements in document order.
+            var affectationsElements = ElementsDuMarche(document, "AffectationDefinition", marcheCode, "Affectation");
 
             foreach (var affectationElements in affectationsElements)
             {
                 // The code attribute, the SocieteGestion element with its code, and
                 // ConditionApplication are required here; the other conditions are optional and
                 // keep their defaults when absent.
-                var affectationCode = affectationElements.Attribute("code").Value;
-                var societeGestion = affectationElements.Element("SocieteGestion").Attribute("code").Value;
+                var affectationCode = LireAttribut(affectationElements, "code");
+                var societeGestion = LireAttribut(LireElement(affectationElements, "SocieteGestion"), "code");
                 var reseauCommercial = String.Empty;
                 // Null means no Pannonceaux condition at all, as distinct from a non-exclusive
                 // one.
@@ -89,7 +82,7 @@
                 var referentielGroupeMarquesPanonceaux = new Dictionary<string, List<string>>();
                 var referentielGroupeMarquesMarques = new Dictionary<string, List<string>>();
 
-                var conditionApplication = affectationElements.Element("ConditionApplication");
+                var conditionApplication = LireElement(affectationElements, "ConditionApplication");
 
                 var reseauCommercialElements = conditionApplication.Element("ReseauCommercial");
                 var panonceauxElements = conditionApplication.Element("Pannonceaux");
@@ -98,7 +91,7 @@
 
                 if (reseauCommercialElements != null)
                 {
-                    reseauCommercial = reseauCommercialElements.Attribute("code").Value;
+                    reseauCommercial = LireAttribut(reseauCommercialElements, "code");
                 }
 
                 List<string> codesMarquesAffectation = new List<string>();
@@ -107,38 +100,38 @@
                     bool exlusifPanonceauxTmp;
                     // TryParse yields false on unparseable text, so exclusif="oui" gives false and
                     // the value stays null only when Pannonceaux is missing.
-                    bool.TryParse(panonceauxElements.Attribute("exclusif").Value, out exlusifPanonceauxTmp);
+                    bool.TryParse(LireAttribut(panonceauxElements, "exclusif"), out exlusifPanonceauxTmp);
                     exlusifPanonceaux = exlusifPanonceauxTmp;
                     foreach (var groupeMarque in panonceauxElements.Elements("GroupeMarque"))
                     {
-                        var code = groupeMarque.Attribute("code").Value;
-                        // Group codes not defined for this market are skipped; the same code
-                        // listed twice in one condition makes Add throw ArgumentException.
+                        var code = LireAttribut(groupeMarque, "code");
+                        // Group codes not defined for this market are skipped; a defined code
+                        // listed twice in one condition is rejected with an XmlException.
                         if (refPanonceaux.ContainsKey(code))
                         {
-                            referentielGroupeMarquesPanonceaux.Add(code, refPanonceaux[code]);
+                            AjouterGroupeMarque(referentielGroupeMarquesPanonceaux, groupeMarque, code, refPanonceaux[code]);
                         }
                     }
                 }
 
                 if (etatVehiculeElements != null)
                 {
-                    etatVehiculeCode = etatVehiculeElements.Attribute("code").Value;
+                    etatVehiculeCode = LireAttribut(etatVehiculeElements, "code");
                 }
 
                 if (marquesElements != null)
                 {
                     bool tmp;
-                    bool.TryParse(marquesElements.Attribute("exclusif").Value, out tmp);
+                    bool.TryParse(LireAttribut(marquesElements, "exclusif"), out tmp);
                     exlusifMarques = tmp;
                     foreach (var groupeMarque in marquesElements.Elements("GroupeMarque"))
                     {
-                        var code = groupeMarque.Attribute("code").Value;
+                        var code = LireAttribut(groupeMarque, "code");
                         codesMarquesAffectation.Add(code);
 
                         if (refPanonceaux.ContainsKey(code))
                         {
-                            referentielGroupeMarquesMarques.Add(code, refPanonceaux[code]);
+                            AjouterGroupeMarque(referentielGroupeMarquesMarques, groupeMarque, code, refPanonceaux[code]);
                         }
 
                     }
@@ -157,37 +150,110 @@
         /// <summary>
         /// Maps each GroupeMarque code of the market to its Marque codes. Descendants also picks up
         /// nested Marque elements, a group with none gets an empty list, and a group code defined
-        /// twice for one market throws ArgumentException.
+        /// twice for one market is rejected with an XmlException.
         /// </summary>
         private static Dictionary<string, List<string>> ParseGroupeMarques(XDocument document, string marcheCode)
         {
             var refPanonceaux = new Dictionary<string, List<string>>();
 
-            var groupesMarqueElements = document.Descendants("GroupeMarqueDefinition")
-                        .SelectMany(groupeMarqueDefinitionElements => groupeMarqueDefinitionElements.Elements("Marche"),
-                            (groupeMarqueDefinitionElements, marcheElements) => new { groupeMarqueDefinitionElements, marcheElements })
-                        .SelectMany(marcheElements => marcheElements.marcheElements.Elements("GroupeMarque"),
-                            (marcheElements, groupeMarqueElements) => new { marcheElements, groupeMarqueElements })
-                        .Where(paireMarcheElements => paireMarcheElements.marcheElements.marcheElements.Attribute("code").Value == marcheCode)
-                        .Select(paireMarcheElements => paireMarcheElements.groupeMarqueElements);
+            var groupesMarqueElements = ElementsDuMarche(document, "GroupeMarqueDefinition", marcheCode, "GroupeMarque");
 
             foreach (var groupeMarque in groupesMarqueElements)
             {
-                var codeGroupeMarque = groupeMarque.Attribute("code").Value;
+                var codeGroupeMarque = LireAttribut(groupeMarque, "code");
 
                 var codesMarque = new List<string>();
 
-                foreach (var codeMarque in groupeMarque.Descendants("Marque").Select(marqueElement => marqueElement.Attribute("code").Value))
+                foreach (var codeMarque in groupeMarque.Descendants("Marque").Select(marqueElement => LireAttribut(marqueElement, "code")))
                 {
                     codesMarque.Add(codeMarque);
                 }
-                refPanonceaux.Add(codeGroupeMarque, codesMarque);
+                AjouterGroupeMarque(refPanonceaux, groupeMarque, codeGroupeMarque, codesMarque);
             }
 
             return refPanonceaux;
 
         }
 
+
+        /// <summary>
+        /// Returns, in document order, the nomElement children of every Marche whose code equals
+        /// marcheCode under the nomDefinition elements. The code is only read on a Marche that has
+        /// such children, so an empty Marche without a code is tolerated.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsDuMarche(XDocument document, string nomDefinition, string marcheCode, string nomElement)
+        {
+            return document.Descendants(nomDefinition)
+                .SelectMany(definition => definition.Elements("Marche"))
+                .SelectMany(marche => marche.Elements(nomElement),
+                    (marche, element) => new { marche, element })
+                .Where(paire => LireAttribut(paire.marche, "code") == marcheCode)
+                .Select(paire => paire.element);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute.
+        /// </summary>
+        private static string LireAttribut(XElement element, string nom)
+        {
+            var attribut = element.Attribute(nom);
+            if (attribut == null)
+            {
+                throw ErreurConfiguration(element, String.Format("Attribut '{0}' manquant", nom));
+            }
+            return attribut.Value;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, which is required.
+        /// </summary>
+        private static XElement LireElement(XElement parent, string nom)
+        {
+            var element = parent.Element(nom);
+            if (element == null)
+            {
+                throw ErreurConfiguration(parent, String.Format("Element '{0}' manquant", nom));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Adds a brand group to referentiel; groupeMarque is the element reported when the code
+        /// is already there.
+        /// </summary>
+        private static void AjouterGroupeMarque(Dictionary<string, List<string>> referentiel, XElement groupeMarque, string code, List<string> codesMarque)
+        {
+            if (referentiel.ContainsKey(code))
+            {
+                throw ErreurConfiguration(groupeMarque, String.Format("Groupe de marques '{0}' en double", code));
+            }
+            referentiel.Add(code, codesMarque);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault on element. The position and the source are available
+        /// because Parse loads the document with SetLineInfo and SetBaseUri.
+        /// </summary>
+        private static XmlException ErreurConfiguration(XElement element, string probleme)
+        {
+            var position = (IXmlLineInfo)element;
+            var message = String.Format("{0} : {1} (source : {2})", probleme, DecrireChemin(element), element.BaseUri);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Path from the root to element, with the code of each step in brackets when it has one,
+        /// for example Marche[A]/Affectation[X1]/ConditionApplication.
+        /// </summary>
+        private static string DecrireChemin(XElement element)
+        {
+            var etapes = element.AncestorsAndSelf()
+                .Reverse()
+                .Select(etape => etape.Attribute("code") == null
+                    ? etape.Name.LocalName
+                    : etape.Name.LocalName + "[" + etape.Attribute("code").Value + "]");
+            return String.Join("/", etapes.ToArray());
+        }
 
         /// <summary>
         /// Returns the cached result when one is available.
@@ -213,10 +279,12 @@
 
             // Disposing the reader and the stream releases the file or resource once the document
             // is loaded into memory.
-            using (var stream = GetAffectationStream())
-            using (var reader = XmlReader.Create(stream))
-            {
-                var document = XDocument.Load(reader);
+            string source;
+            using (var stream = GetAffectationStream(out source))
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings(), source))
+            {
+                // ErreurConfiguration relies on both options to locate a faulty element.
+                var document = XDocument.Load(reader, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
 
                 foreach (var marcheCode in MarchesCodes)
                 {
